The gateway search dialog runs the network search on the UI thread, both when it opens and on every Search click. While the search runs the dialog does not repaint and Cancel cannot be pressed. If the search throws, the exception escapes the event handler instead of being reported in the dialog. When nothing is found, the user only sees an empty list with no explanation.

The search should run in the background so the dialog stays responsive and can be cancelled. The dialog should show that a search is in progress and how it ended: how many gateways were found, none, or the error. Nothing should be selectable until the result is in.

Today `searchGateways` clears the list and then calls `EthernetGateway.Search()` directly. That call runs from `InterfaceSearchDialog_Load` and from `btnSearch_Click`, both on the UI thread. A network discovery like this probably waits a while for replies, and for that whole time the message loop is blocked. On open, the dialog does not paint until the search finishes. On a repeat search, the list is cleared but not repainted, clicks pile up, and Cancel does nothing until `Search` returns. The result is also silent. An empty array just leaves an empty list and a disabled OK button. An exception from `Search` leaves `searchGateways` unhandled, out of either `Load` or `Click`.

The fix is to run the search off the UI thread and report what happens. I want the result to be handled back on the UI thread, so the existing preselection logic can touch `lstbxGateways` and `btnOk` unchanged. `System.ComponentModel` is already imported, and `BackgroundWorker` fits that need well. `RunWorkerCompleted` is raised on the thread that started the work, through the WinForms synchronization context, and `e.Error` captures an exception thrown in `DoWork` without further code. The other options are a raw thread or `ThreadPool` call plus `BeginInvoke`, or an async/await rewrite of the handlers. Both need more plumbing for the same effect, and async would change the style of this small designer-shaped class. A worker also sits naturally next to the other components the dialog owns.

The work splits into three parts. `searchGateways` becomes the starter. It clears the list, disables OK and Search, sets a status text, turns on `UseWaitCursor` and calls `RunWorkerAsync`. The `DoWork` handler only assigns `EthernetGateway.Search()` to `e.Result` and touches no control. The completion handler turns the wait cursor off and re-enables Search. On error it writes the message into the status line and stops there. On success it casts `e.Result` back to `EthernetGateway[]`, fills the list, runs the same preselection as before, sets `btnOk.Enabled` from `SelectedIndex`, and writes either "No gateways found." or the count. The preference order for the selection stays the same: the gateway whose `Address` equals `settings.TcpSettings.IPAddress`, otherwise the first one, otherwise none.

The status needs a place on the form. I add a `lblStatus` label under the buttons, as wide as the list, with `AutoEllipsis` so a long exception message is cut off rather than pushed past the edge. `ClientSize` grows from 207 to 226 pixels in height to fit it. Its `TabIndex` is 5, after Cancel's 4. The label is created and added to `Controls` in `InitializeComponent` the same way as `label1`.

OK and Enter have to stay safe. The existing comment argues that a disabled OK also disables Enter, so `FormClosing` never casts a missing item. That still holds: `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. I now disable OK at the start of every search, and re-enable it only when the completed search has selected something. A double-click during the search lands on an empty list, where `SelectedIndex` is -1, so `lstbxGateways_DoubleClick` ignores it. `InterfaceSearchDialog_FormClosing` therefore needs no change.

The comment about `Items.Clear` leaving `SelectedIndex` at -1 becomes slightly off. The clear now happens in `searchGateways`, before the worker starts, not a line earlier in the same method. The reasoning still holds, because the list stays empty until the completion handler fills it and nothing in an empty list can be selected. I reword the comment to say that. I also move the OK comment to the place where OK is first disabled and adjust the one at the end.

Cancel during a search is now possible, and that is the point of the change. `Search` itself cannot be interrupted, so the worker runs to its end and `RunWorkerCompleted` arrives after the dialog has closed. If the form was only hidden, as `ShowDialog` leaves it, filling the list and setting button states is harmless. If it has already been disposed, touching its controls is not, so the completion handler returns early when `IsDisposed` is true. I also dispose the worker in `Dispose`. That does not stop a running search but releases the component along with the form.

Reuse of a dialog instance is another case. The caller probably creates a new dialog each time it opens the search, since it does `new InterfaceSearchDialog(settings)`, but that still has to be checked. If one instance were shown again while its earlier search was still running, `Load` would call `searchGateways` while the worker is busy, and `RunWorkerAsync` would throw. So `searchGateways` returns early when `searchWorker.IsBusy`. The pending result then fills the list when it arrives, and the buttons and status are already in their "searching" state from the earlier start. The Search button is disabled during a search, so a click cannot reach this path. Only `Load` can.

For a concrete case, take a saved address of 192.168.0.10 and a search that yields two gateways, the second at that address. Under the present code the dialog appears only after `Search` returns, with index 1 selected and OK enabled. During the wait nothing paints and Cancel does nothing. Under the new code the dialog appears at once with an empty list and "Searching for gateways...". OK and Search are disabled, the cursor shows wait, and Cancel works. When the result comes in, index 1 is selected, OK is enabled and the status reads "2 gateway(s) found.". If nothing matches the saved address, index 0 is selected as before.

Now suppose `Search` throws, for example because no network adapter is usable. At present the exception leaves `btnSearch_Click` or the `Load` handler and probably reaches the application's unhandled-exception path. With the worker it arrives as `e.Error`. The status shows "Search failed: " followed by the message, the list stays empty, OK stays disabled, and Search is enabled again for a retry. An empty result leaves OK disabled as today and reads "No gateways found.".

What the caller gets does not change. The settings form constructs the dialog with `settings`, shows it and reads `SelectedIpAdress`. That property is still set only in `FormClosing` when the result is OK, from the selected gateway's `Address`, and it stays null otherwise. The constructor signature, `AcceptButton` and `CancelButton` remain as they are. The visible differences are the status line, the taller form, the wait cursor and the fact that the list fills after the dialog is shown rather than before.

That last point affects tests. A test that opens the dialog and at once inspects `lstbxGateways` would now see an empty list. It should pump messages until Search is enabled again, or until the status line no longer says "Searching", before checking anything. The test should pin down several things. OK is disabled while a search runs. The saved address is preselected when present and the first gateway otherwise. An empty result leaves OK disabled with the "No gateways found." text. A throwing search is reported in the status line and re-enables Search. Cancel during a search closes the dialog with `SelectedIpAdress` left null.

I leave `EthernetGateway` untouched. I do not try to make `Search` cancellable, because nothing in its use here suggests it offers that. The header comment changes to say that the search runs in the background and that its outcome is shown. The rest of the description stays accurate: the preselection, the ways to close with OK, and the copying of the address in `FormClosing`.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that searches for Ethernet gateways when it loads and on each Search click, lists
- * them, and preselects the one whose Address equals the saved TCP address, else the first. OK,
+ * A modal dialog that searches for Ethernet gateways in the background when it loads and on each
+ * Search click, shows in a status line whether the search is running and how it ended, lists the
+ * gateways, and preselects the one whose Address equals the saved TCP address, else the first. OK,
  * Enter or a double-click on a selected item close it with OK, and FormClosing then copies the
  * chosen gateway's Address into SelectedIpAdress; the settings are only read.
  */
@@ -24,6 +25,8 @@
         private Button btnSearch;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
+        private BackgroundWorker searchWorker;
         private IContainer components = null;
 
         public InterfaceSearchDialog(XmlSerializableSettings settings)
@@ -31,6 +34,12 @@
             InitializeComponent();
             this.settings = settings;
 
+            // EthernetGateway.Search may take a while, so it runs off the UI thread; the dialog
+            // keeps painting and Cancel keeps working meanwhile.
+            searchWorker = new BackgroundWorker();
+            searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
+            searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
+
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -44,8 +53,49 @@
 
         private void searchGateways()
         {
+            // A search still running (from before the dialog was closed and shown again) delivers
+            // its result to the list when it completes; a second one is not started.
+            if (searchWorker.IsBusy)
+            {
+                return;
+            }
+
             lstbxGateways.Items.Clear();
-            EthernetGateway[] gateways = EthernetGateway.Search();
+            // Nothing can be chosen until the result is in; with OK disabled Enter does nothing
+            // either, so FormClosing never casts a missing item.
+            btnOk.Enabled = false;
+            btnSearch.Enabled = false;
+            lblStatus.Text = "Searching for gateways...";
+            UseWaitCursor = true;
+
+            searchWorker.RunWorkerAsync();
+        }
+
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: no controls are touched here.
+            e.Result = EthernetGateway.Search();
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been cancelled and disposed while the search was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            btnSearch.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // The list stays empty and OK disabled; Search can be tried again.
+                lblStatus.Text = "Search failed: " + e.Error.Message;
+                return;
+            }
+
+            EthernetGateway[] gateways = (EthernetGateway[])e.Result;
             // The gateway objects themselves are the items, so SelectedItem can be cast back to
             // EthernetGateway when the dialog closes.
             lstbxGateways.Items.AddRange(gateways);
@@ -60,16 +110,21 @@
                 }
             }
 
-            // Items.Clear left SelectedIndex at -1, so it is still -1 here only when no address
-            // matched; with an empty result nothing gets selected.
+            // Items.Clear in searchGateways left SelectedIndex at -1 and the list stayed empty until
+            // now, so it is still -1 here only when no address matched; with an empty result
+            // nothing gets selected.
             if (lstbxGateways.SelectedIndex == -1 && lstbxGateways.Items.Count > 0)
             {
                 lstbxGateways.SelectedIndex = 0;
             }
 
-            // Set only after a search; an empty result disables OK, and with it Enter, so
-            // FormClosing never casts a missing item.
+            // Enabled only once a search has completed; an empty result keeps OK, and with it
+            // Enter, disabled, so FormClosing never casts a missing item.
             btnOk.Enabled = lstbxGateways.SelectedIndex != -1;
+
+            lblStatus.Text = gateways.Length == 0
+                ? "No gateways found."
+                : gateways.Length + " gateway(s) found.";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -100,6 +155,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (searchWorker != null))
+            {
+                searchWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -111,6 +170,7 @@
             this.btnSearch = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -151,14 +211,21 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(9, 204);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(303, 13);
+            this.lblStatus.TabIndex = 5;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 207);
+            this.ClientSize = new Size(324, 226);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lstbxGateways);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
